The splash tests do not check several things the header promises. "In load order" is only tested with Alpha loaded before Beta, so a queue sorted by mod name would pass just as well. "One at a time" is only checked with `Contains`, so two modals drawn together would go unnoticed. The unload case only removes the last mod in the queue. I want cases that pin down load order, that only one modal is up at any moment, and that removing the mod at the head of the queue does not stall or misorder the rest.

The file's header says that each loaded mod gets one modal in load order, and that closing it brings up the next. `SplashesShowOneAtATimeAfterTheMainMenu` loads `AlphaMod` then `BetaMod`, waits for the close button, checks the Alpha label, closes it, and checks the Beta label. Every check is an `Assert.Contains` on `EngineHost.Drawn`. That proves each expected label appears at some point. It does not prove the modals appear one at a time, even though the test's name says so. It also cannot tell load order from alphabetical order, because Alpha comes before Beta both ways.

Two wrong implementations would pass today. The first sorts the queue by mod name. With Alpha and Beta loaded in that order, the queue is Alpha then Beta either way, and the test passes. The second draws both modals at once. Then `Drawn` holds both labels and two close buttons. `Contains(CloseButton)` is still true and `Contains("Label: Test Alpha v1.2.0")` still holds, so the test passes again. Neither mistake is far-fetched in a queue of modals, and the header commits to ruling out both.

`UnloadedModGetsNoSplash` has a similar gap. It removes Beta, the last mod in load order, so the queue it leaves is just Alpha. Removing the head of the queue is the harder case. The runner probably builds its queue from the shared active-plugin list when the menu wakes, so a destroyed mod at the front is where a stale reference or an off-by-one would show up. The current test also never asserts that Beta's label stays absent. It only checks that the screen is empty after Alpha closes, which would also pass if Beta's modal had been drawn next to Alpha's.

I am adding cases and sharpening existing ones. I am not loosening anything. First, in the one-at-a-time test, while Alpha's modal is up, I assert that exactly one close button is drawn, using xUnit's `Assert.Single` with a predicate on `CloseButton`, and that Beta's label is absent. After the first close, I assert the mirror: Beta is shown, Alpha's label is gone, and there is still exactly one close button. These checks turn the test name into something the test actually verifies.

Second, a new test loads `BetaMod` before `AlphaMod`. It expects Beta's modal first with Alpha's label absent, then Alpha's modal after the close, then an empty screen and no `_BelriroSplashModal` object. Under a queue ordered by load order, the first screen shows "Label: Test Beta v2.0.1". Under a name-sorted queue it would show "Label: Test Alpha v1.2.0", and the new `Assert.Contains` on Beta fails at once. This is the one case where the two orders differ, which is why it is worth a test.

Third, a new test unloads Alpha instead of Beta. It copies the existing pattern exactly: take `BelriroModBase.GetSharedActivePlugins()`, lock it while removing, and `Object.Destroy` the mod before `WakeMainMenu`. It then expects Beta's modal to be the first and only one, with Alpha's label never present, and an empty screen after one close. If the runner stalled on a destroyed entry at the head, `RunUntil` would return false and the first `Assert.True` would fail. If it drew something for the destroyed mod, the `DoesNotContain` on Alpha would catch it.

I also tighten the existing unload test with one line asserting Beta's label is absent while Alpha is up. That covers the "drawn alongside" case described above without changing what the test already checks.

The press-then-two-frames step now appears three times, across two of the splash tests. The explanation for it ("Two frames let the closed modal go and the next one draw") sits on only the first occurrence. I am moving that step into a small private `CloseSplash` helper on the test class and putting the explanation on the helper. That way every call carries the same reasoning, and the new tests stay short. The helper is an instance method because `RunFrames` probably comes from `TestHost` as an instance member. It only calls `EngineHost.PressButton(SplashModalComponent.CloseButtonLabel)` and `RunFrames(2)`, exactly as the tests do now, so the timing each test sees stays the same.

I considered a different approach: pulling the label strings into constants. That would touch every assertion for little gain, and the literal labels read clearly enough. I also considered testing removal of a mod while its own modal is on screen, or a second menu wake. The header says nothing about either, so any expected result would be a guess, and I am leaving them out.

One edge case to keep in mind is that `Assert.Single` with a predicate needs `Drawn` to enumerate strings. `Drawn.Contains(CloseButton)` and `Assert.Contains(string, EngineHost.Drawn)` already treat it that way, so the lambda `d => d == CloseButton` fits. The timing check stays where it is, between the menu wake and the first modal, and it still compares against 1.35 seconds. The new single-button assertion runs after `RunUntil` has already succeeded, so it adds no frames and shifts no engine time.

The header comment changes in two places, the first now adding that only one modal is up at a time. "A mod removed before the menu gets none" now says this holds whether the mod stood first or last in load order, to match the new unload case. The other sentences about the timeout, batch mode and the foreign-patch pre-check are untouched, as are those three tests.

@@ -1,7 +1,9 @@
 /*
  * Tests the splash modals that appear once a FejdStartup object wakes as the main menu. Each
- * loaded mod gets one modal in load order, and closing it brings up the next. A mod removed before
- * the menu gets none. The startup runner gives up if the menu never comes. Batch mode queues
+ * loaded mod gets one modal in load order, and closing it brings up the next; only one modal is up
+ * at a time. A mod removed before the menu gets none, whether it stood first or last in load order,
+ * and the others still show in order. The startup runner gives up if the menu never comes. Batch
+ * mode queues
  * nothing. A foreign patch found at splash time unloads the mods instead of showing anything.
  */
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     private const string CloseButton = "Button: " + SplashModalComponent.CloseButtonLabel;
 
+    // Presses the close button on the modal that is up. Two frames let the closed modal go and
+    // the next one draw.
+    private void CloseSplash()
+    {
+        EngineHost.PressButton(SplashModalComponent.CloseButtonLabel);
+        RunFrames(2);
+    }
+
     [Fact]
     public void SplashesShowOneAtATimeAfterTheMainMenu()
     {
@@ -27,15 +37,17 @@
 
         Assert.True(RunUntil(() => EngineHost.Drawn.Contains(CloseButton)));
         Assert.Contains("Label: Test Alpha v1.2.0", EngineHost.Drawn);
+        // Only one modal is up at a time; the second mod's waits for the first to close.
+        Assert.Single(EngineHost.Drawn, d => d == CloseButton);
+        Assert.DoesNotContain("Label: Test Beta v2.0.1", EngineHost.Drawn);
         // At least 1.35 seconds of engine time must pass between the menu waking and the first
         // modal.
         Assert.True(EngineHost.time - wokeAt >= 1.35);
-        EngineHost.PressButton(SplashModalComponent.CloseButtonLabel);
-        // Two frames let the closed modal go and the next one draw.
-        RunFrames(2);
+        CloseSplash();
         Assert.Contains("Label: Test Beta v2.0.1", EngineHost.Drawn);
-        EngineHost.PressButton(SplashModalComponent.CloseButtonLabel);
-        RunFrames(2);
+        Assert.DoesNotContain("Label: Test Alpha v1.2.0", EngineHost.Drawn);
+        Assert.Single(EngineHost.Drawn, d => d == CloseButton);
+        CloseSplash();
         Assert.Empty(EngineHost.Drawn);
         Assert.Null(GameObject.Find("_BelriroSplashModal"));
     }
@@ -54,8 +66,45 @@
 
         Assert.True(RunUntil(() => EngineHost.Drawn.Contains(CloseButton)));
         Assert.Contains("Label: Test Alpha v1.2.0", EngineHost.Drawn);
-        EngineHost.PressButton(SplashModalComponent.CloseButtonLabel);
-        RunFrames(2);
+        Assert.DoesNotContain("Label: Test Beta v2.0.1", EngineHost.Drawn);
+        CloseSplash();
+        Assert.Empty(EngineHost.Drawn);
+    }
+
+    [Fact]
+    public void SplashesFollowLoadOrder()
+    {
+        // Beta is loaded before Alpha, so its modal must come first even though its name sorts
+        // after Alpha's.
+        Load<BetaMod>();
+        Load<AlphaMod>();
+        WakeMainMenu();
+
+        Assert.True(RunUntil(() => EngineHost.Drawn.Contains(CloseButton)));
+        Assert.Contains("Label: Test Beta v2.0.1", EngineHost.Drawn);
+        Assert.DoesNotContain("Label: Test Alpha v1.2.0", EngineHost.Drawn);
+        CloseSplash();
+        Assert.Contains("Label: Test Alpha v1.2.0", EngineHost.Drawn);
+        CloseSplash();
+        Assert.Empty(EngineHost.Drawn);
+        Assert.Null(GameObject.Find("_BelriroSplashModal"));
+    }
+
+    [Fact]
+    public void UnloadedFirstModDoesNotHoldUpTheRest()
+    {
+        var alpha = Load<AlphaMod>();
+        Load<BetaMod>();
+        var plugins = BelriroModBase.GetSharedActivePlugins();
+        // Removing the first mod in load order leaves the second to head the queue.
+        lock (plugins) plugins.Remove(alpha);
+        Object.Destroy(alpha);
+        WakeMainMenu();
+
+        Assert.True(RunUntil(() => EngineHost.Drawn.Contains(CloseButton)));
+        Assert.Contains("Label: Test Beta v2.0.1", EngineHost.Drawn);
+        Assert.DoesNotContain("Label: Test Alpha v1.2.0", EngineHost.Drawn);
+        CloseSplash();
         Assert.Empty(EngineHost.Drawn);
     }
 
